These player and clock tests are hard to read because of repetition. Every poll of the player repeats the full eleven-argument Update call with six out parameters, even though only the play and seek inputs change. The test MIDI file spells out every note as a hand-matched note-on and note-off pair. The clock test repeats the 600 BPM literal and the clocks-per-second arithmetic in several places. I want the tests to state only what varies, with the same behaviour and the same checks, so that changing the tempo or adding a note is one edit and not several.

The helper that writes the MIDI file builds a format 1 collection with 480 ticks per quarter note. It puts every event on track 0 by passing the literal 0 to AddEvent each time. Each note is written twice: once as a NoteOnEvent with a 240 tick duration, and again as a NoteEvent with MidiCommandCode.NoteOff whose absolute time is typed in by hand as the on time plus 240. The first note is on at 0 and off at 240. The second is on at 480 and off at 720. Nothing ties the off time to the on time or to the duration, so moving a note means changing two numbers that must stay in step.

The player test has the same problem in a different form. The first Update declares all six outputs with out var. After that, the polling loop, the final read at the end, and the seek call each repeat the full call: the file, a false first flag, then play, seek position and seek flag, then out messages, bpm, tempos, signatures, length and position. The first flag is false everywhere, and the file and outputs are always the same variables. Only play, the position input and the last flag change between calls.

In the clock test, 600 appears as the BPM argument in every Update call. The rate check writes the expected rate out twice as 600 * 24 / 60, once times 0.5 and once times 1.5. If the tempo changed in one place and not the others, the test would check the wrong rate.

For the file helper, I want two small local functions inside WriteMidiFile. One adds an event to track 0. The other adds a note as an on event followed by its off event 240 ticks later, with the same channel and note number and velocity 0. The tempo, time signature and end-of-track events go through the first function. The notes become AddNote(0, 1, 60, 100) and AddNote(480, 2, 64, 90). The events reach the collection in the same order as now: tempo, time signature, note on and off at 0 and 240, the second tempo at 480, note on and off at 480 and 720, and end of track at 960. The exported file is the same, and the length, tempos, signatures and the four expected hex strings still hold.

The parameter of the add-event function needs a type, and the natural one is MidiEvent. The file also imports the Sanford namespace, which probably has its own MidiEvent, so I qualify it as NAudio.Midi.MidiEvent to avoid an ambiguous reference. The other NAudio types already resolve without qualification in these lines, so they stay as they are.

I keep the duration argument of NoteOnEvent at 240 and still add the explicit NoteOff event. The collection probably does not add the linked off event by itself, and the player has to see the 80 and 81 messages. So the note function keeps adding both events, the same as the current lines.

For the player test, I considered a static helper that takes the node and returns a tuple of outputs. That would need the node type and the exact types of messages and tempos written out, and those types are defined elsewhere. A local function declared right after the first Update avoids this. It captures node, file and the six output variables, so it can be a single expression that assigns node from node.Update with the fixed first flag. Its parameters are play, a float seek position defaulting to 0, and a seek flag defaulting to false. The original calls pass 0 and 0.5f in that slot, so a float parameter covers both and converts if the real parameter is wider. The captured variables are all definitely assigned by the first Update before the function is first called, so the compiler accepts it.

With that in place, the loop body becomes Step(true) followed by the same ten millisecond sleep. The read after the loop is Step(true), and the seek is Step(false, 0.5f, true). Each expands to the same argument list as before. For example, Step(false, 0.5f, true) still calls Update with file, false, false, 0.5f, true, so the assert that position is 0.5 keeps checking the same thing. The loop condition, the ten second Stopwatch limit and all assertions stay unchanged. Because the outputs are captured variables, the condition on rec.Messages.Count and position sees each new value right after every Step, as it did when the out arguments were written inline.

I leave the missing-file test alone. It makes one call with discards and true flags, so a helper would not make it shorter.

For the clock test, I add a local const Bpm of 600 and a const double ClocksPerSecond computed as Bpm * 24 / 60.0. Every Update call passes Bpm where it passed 600, which converts cleanly whether the parameter is int or float. The InRange bounds become ClocksPerSecond * 0.5 and ClocksPerSecond * 1.5, which are 120 and 360, the same as the integer 240 times 0.5 and 1.5 today. The existing comment about accepting 120 to 360 is still true. I reword the opening comment so it refers to the constants and keeps the arithmetic only as the worked value.

I do not give the clock node a wrapper like Step. Its five leading arguments carry transport meanings that the test only partly explains, and naming them would mean guessing what the fifth argument does. Replacing the literal is enough to remove the repetition without hiding what each call sends.

No check is dropped or loosened. The player assertions on length 960, both tempos, the 3/4 signature, the 120 default bpm, the four messages, the final (1200f, 1f) pair and the 0.5 seek are unchanged. The clock assertions on FB first, FC last, the clock rate range, the empty take after stop, and the FA, F24801, FB sequence are also unchanged. What these tests should keep pinning down is that the generated file's note-off times follow from the note-on times, and that the accepted clock rate always comes from the same BPM the node is driven with.

@@ -29,15 +29,20 @@
             // A format 1 file whose events all go on the one added track 0.
             var events = new MidiEventCollection(1, 480);
             events.AddTrack();
-            events.AddEvent(new TempoEvent(100000, 0), 0);
+            void Add(NAudio.Midi.MidiEvent e) => events.AddEvent(e, 0);
+            // A note on and, 240 ticks (an eighth note) later, its note off with velocity 0.
+            void AddNote(long time, int channel, int note, int velocity)
+            {
+                Add(new NoteOnEvent(time, channel, note, velocity, 240));
+                Add(new NoteEvent(time + 240, channel, MidiCommandCode.NoteOff, note, 0));
+            }
+            Add(new TempoEvent(100000, 0));
             // Numerator 3 and denominator exponent 2, which is 3/4.
-            events.AddEvent(new TimeSignatureEvent(0, 3, 2, 24, 8), 0);
-            events.AddEvent(new NoteOnEvent(0, 1, 60, 100, 240), 0);
-            events.AddEvent(new NoteEvent(240, 1, MidiCommandCode.NoteOff, 60, 0), 0);
-            events.AddEvent(new TempoEvent(50000, 480), 0);
-            events.AddEvent(new NoteOnEvent(480, 2, 64, 90, 240), 0);
-            events.AddEvent(new NoteEvent(720, 2, MidiCommandCode.NoteOff, 64, 0), 0);
-            events.AddEvent(new MetaEvent(MetaEventType.EndTrack, 0, 960), 0);
+            Add(new TimeSignatureEvent(0, 3, 2, 24, 8));
+            AddNote(0, 1, 60, 100);
+            Add(new TempoEvent(50000, 480));
+            AddNote(480, 2, 64, 90);
+            Add(new MetaEvent(MetaEventType.EndTrack, 0, 960));
             // A fresh temp path per run; the play test deletes its file at the end.
             var path = System.IO.Path.Combine(System.IO.Path.GetTempPath(), $"player-{Guid.NewGuid()}.mid");
             MidiFile.Export(path, events);
@@ -50,6 +55,10 @@
             var file = new Path(WriteMidiFile());
             var rec = new Recorder<ChannelMessage>();
             var node = MidiPlayer_P.Create(Root).Update(file, false, false, 0, false, out var messages, out var bpm, out var tempos, out var signatures, out var length, out var position);
+            // Updates the node on the same file with the first flag off, refreshing all outputs;
+            // only play and the seek inputs vary between calls.
+            void Step(bool play, float seekTo = 0, bool seek = false) =>
+                node = node.Update(file, false, play, seekTo, seek, out messages, out bpm, out tempos, out signatures, out length, out position);
             rec.Watch(messages);
             // Length is in ticks, up to the end-of-track event at 960.
             Assert.Equal(960, length);
@@ -62,17 +71,17 @@
             // which the asserts below decide.
             while ((rec.Messages.Count < 4 || position < 1) && clock.Elapsed < TimeSpan.FromSeconds(10))
             {
-                node = node.Update(file, false, true, 0, false, out messages, out bpm, out tempos, out signatures, out length, out position);
+                Step(true);
                 Thread.Sleep(10);
             }
             // NAudio channels 1 and 2 come out as MIDI channels 0 and 1: note 60 (0x3C) velocity
             // 100 (0x64) as 90 and 80, note 64 (0x40) velocity 90 (0x5A) as 91 and 81.
             Assert.Equal(new[] { "903C64", "803C00", "91405A", "814000" }, rec.Take());
-            node = node.Update(file, false, true, 0, false, out messages, out bpm, out tempos, out signatures, out length, out position);
+            Step(true);
             // At the end the bpm is the later tempo, 1200, and the position is the fraction 1.
             Assert.Equal((1200f, 1f), (bpm, position));
             // Stopped, with the last flag on, the position is set to 0.5, half of the file.
-            node = node.Update(file, false, false, 0.5f, true, out messages, out bpm, out tempos, out signatures, out length, out position);
+            Step(false, 0.5f, true);
             Assert.Equal(0.5f, position);
             File.Delete(file.Value);
         }
@@ -91,36 +100,38 @@
         public void MidiClockOutSendsTransportAndClockAtTheBpm()
         {
             var rec = new Recorder<ShortMessage>();
-            // At 600 BPM and 24 clocks per quarter note the node should send 600 × 24 / 60 = 240
-            // clock messages a second.
-            var node = MidiClockOut_P.Create(Root).Update(false, false, false, 0, true, 600, out var messages);
+            // At Bpm and 24 clocks per quarter note the node should send ClocksPerSecond, here
+            // 600 × 24 / 60 = 240, clock messages a second.
+            const int Bpm = 600;
+            const double ClocksPerSecond = Bpm * 24 / 60.0;
+            var node = MidiClockOut_P.Create(Root).Update(false, false, false, 0, true, Bpm, out var messages);
             rec.Watch(messages);
             // The first argument true starts the clock; sending begins with Continue (FB) and ends
             // with Stop (FC) once it is set false again.
-            node = node.Update(true, false, false, 0, true, 600, out messages);
+            node = node.Update(true, false, false, 0, true, Bpm, out messages);
             var clock = Stopwatch.StartNew();
             Thread.Sleep(500);
-            node = node.Update(false, false, false, 0, true, 600, out messages);
+            node = node.Update(false, false, false, 0, true, Bpm, out messages);
             var seconds = clock.Elapsed.TotalSeconds;
             var sent = rec.Take();
             Assert.Equal(("FB", "FC"), (sent[0], sent[^1]));
             var clocks = sent.Count(m => m == "F8");
             // Accepts 120 to 360 clocks per measured second, because Sleep and scheduling make the
             // timing loose.
-            Assert.InRange(clocks / seconds, 600 * 24 / 60 * 0.5, 600 * 24 / 60 * 1.5);
+            Assert.InRange(clocks / seconds, ClocksPerSecond * 0.5, ClocksPerSecond * 1.5);
             Thread.Sleep(50);
             // No messages arrive after the stop.
             Assert.Empty(rec.Take());
             // This call is expected to send Start (FA) and Song Position F2 48 01, which splits
             // 200 into the 7-bit bytes 72 and 1 (72 + 1 × 128).
-            node = node.Update(false, true, true, 200, false, 600, out messages);
+            node = node.Update(false, true, true, 200, false, Bpm, out messages);
             Thread.Sleep(50);
-            node.Update(true, false, false, 0, false, 600, out messages);
+            node.Update(true, false, false, 0, false, Bpm, out messages);
             // Clock messages are filtered out so only the transport messages are compared; the
             // first argument true sends Continue (FB).
             Assert.Equal(new[] { "FA", "F24801", "FB" }, rec.Take().Where(m => m != "F8"));
             // Sets the first argument back to false before the test ends.
-            node.Update(false, false, false, 0, false, 600, out messages);
+            node.Update(false, false, false, 0, false, Bpm, out messages);
         }
     }
 }
